The COPY_CMD_BARS request always copies every assignment row of the source reference, whatever its reference type extension. Let callers optionally name one extension as a sixth part after the command bar flag, so unwanted rows need not be cleaned up on the target. Five-part requests must behave as they do now.

CopyCommandBars takes its parameters from the text in ap_MiscellaneousInput, split into parms, and reads the last one, the command bar flag, from parms[4]. The FWBRV06 query then has two conditions, on ReferenceNumberProperty and on ReferenceTypeProperty. Nothing narrows it by extension, so a caller who wants only one extension's rows on the target gets all of them and has to remove the rest afterwards.

I keep the existing text format and read an optional sixth part, because the documented marker format is how this request already receives everything else. The restriction belongs in the query rather than in a check on each selected row: the select then returns only the rows to be copied, and the code after it needs no change. The value goes in as a string, just as entityType does. ReferenceTypeExtension is probably a text column that FWBRV06 exposes, but that has to be checked against the mapping.

With "MODULE<^>12<^>SYSTEM<^>7<^>true", the present query selects all MODULE rows for number 12, and the new code does the same because parms has only five elements. With "MODULE<^>12<^>SYSTEM<^>7<^>true<^>MENU", the present code never looks at the sixth part and still selects all of those rows. The new code adds a third condition, so only rows whose extension equals MENU are selected. An empty sixth part means no restriction, which lets a caller always send six parts. The cost is that rows with a blank extension cannot be picked out on their own, and I accept that and document it. The value is not trimmed or validated, so a misspelled extension simply matches no rows, much as a wrong source number does today.

The comment that says every row for the number and type is selected would become false, so it has to be reworded, and the method summary must describe the new part. Tests should use a source with rows under two extensions and pin down three cases: five parts copy both sets, an empty sixth part copies both sets, and a named extension copies only its own rows.

@@ -269,6 +269,8 @@
         /// 
         /// Warning: InputArgs.ap_MiscellaneousInput is used to pass entityType, source, targetType, target, copy CB flag
         /// it is passed using these markers; entityType<^>source<^>targetType<^>target<^>BCFlag; bool BCFlag will be converted to string
+        /// An optional sixth part after BCFlag names the one reference type extension whose rows are copied,
+        /// e.g. MODULE<^>12<^>SYSTEM<^>7<^>true<^>MENU; if it is absent or empty, rows of every extension are copied
         /// </summary>
         /// <param name="InputArgs"></param>
         /// <returns></returns>
@@ -286,13 +288,19 @@
             string targetType = parms[2];
             int target = int.Parse(parms[3]);
             bool copyCommandBar = bool.Parse(parms[4]);
-
-            // Selects every row for the source number and type through FWBRV06, which
-            // am_OverRideView sorts. int.MaxValue as the max count places no practical limit on
-            // the row count.
+            // Callers that send only five parts do not restrict the extension.
+            string referenceTypeExtension = parms.Length > 5 ? parms[5] : null;
+
+            // Selects the rows for the source number and type through FWBRV06, which
+            // am_OverRideView sorts, and only those of one extension when the caller names it.
+            // int.MaxValue as the max count places no practical limit on the row count.
             AB_Query query = new AB_Query("FWBRV06", SqlOpperation.Equal);
             query.am_AddWhereClause(AssignmentRefEntity.ReferenceNumberProperty.ap_PropertyName, "=", source);
             query.am_AddWhereClause(AssignmentRefEntity.ReferenceTypeProperty.ap_PropertyName, "=", entityType);
+            if (!string.IsNullOrEmpty(referenceTypeExtension))
+            {
+                query.am_AddWhereClause(AssignmentRefEntity.ReferenceTypeExtensionProperty.ap_PropertyName, "=", referenceTypeExtension);
+            }
             AB_SelectReturnArgs<AssignmentRefEntity> results = am_Select(new AB_SelectInputArgs<AssignmentRefEntity>("FWBRV06", AB_SearchMethods.Equal, new AssignmentRefEntity(), query, int.MaxValue, true)) as AB_SelectReturnArgs<AssignmentRefEntity>;
 
             // With no record set, nothing is copied and OK is returned with no messages.
